SCustomerData holds a planned next call time for every customer, but it cannot say which customers are due for a call. Anyone who wants a call list has to filter and sort the rows themselves, and has to handle customers with no planned call. We want to ask the data set, for a given moment, which customers are due by then, earliest first, either for everyone or for one sale ID. Customers with no planned call must not appear. The table layout and everything existing callers get today must stay as they are.

The class today is a container and nothing more. The parameterless constructor calls BuildDataTables, and the column definitions there give SNextCallTime a DateTime type next to SLastCallTime, while SaleID just above them is a string. So the data needed for a call list is already in each row, together with who is responsible for it. What is missing is any member that turns those values into an answer, so each consumer has to write its own filter.

Writing that filter by hand has a few traps. A customer with no planned call holds DBNull in SNextCallTime, and casting that to DateTime throws. A filter expression with a date in it needs the literal formatted in a culture-neutral way, and it is easy to lose the part of the time below a second when doing so. A sale ID pasted into an expression needs its quotes escaped. These are small matters, but they belong in one place next to the column definitions.

I want two public overloads of GetRowsDueForCall: one takes only the moment, the other also takes a sale ID. Both return DataRow arrays, the same shape that DataTable.Select gives, so callers can keep indexing with the field constants. The rows are the live rows of the table, not copies. If someone records a call on one of them, the change lands in the data set and can be saved the usual way.

The obvious alternative is a computed column that marks a customer as due. I reject it because it changes the table. This class crosses a service boundary, since GetSCustomerByCondition returns it, and an extra column would travel in the schema and shift what people see when they bind the table to a grid. A due flag also depends on the current moment, which a column expression has no natural way to receive. A method leaves the schema alone.

For the implementation I let DataTable.Select do the part it is good at: keep rows where SNextCallTime is not null, and sort by that column. The comparison with the moment then happens in C# on real DateTime values, so no date literal is formatted and no precision is lost. Because the rows arrive in ascending order, the loop can stop at the first one that lies after the moment. The sale ID is compared in C# as well, which avoids building an expression from caller text.

The sort needs a second key. Two customers may well be planned for the same minute, and I would rather state their order than leave it to the table internals. SCustomerID is the natural choice. The existing comment says the IDs are strings and compare as text, so "10" comes before "9" within the same moment. That is fine for a tie-break, and the documentation on the method says so.

Take three customers: A1 planned for 1 March 2024 at 15:00, B2 for the same day at 09:00, and C3 with no next call time. Today the data set offers only the raw table, with all three rows in whatever order they were added. With the new method, asking for 1 March at 12:00 gives B2 alone. Asking for 15:00 gives B2 and then A1, because the bound is inclusive. C3 appears in neither answer, as the filter drops it before the cast happens.

That example also shows a mistake callers can make. Passing DateTime.Today means midnight, so a call planned for 09:00 today is not yet due. I keep the method honest about moments and do not round to whole days, since the column stores a time and rounding would hide it. The parameter text tells callers to pass the end of the day if they want the whole day. It also says that the value is compared as it stands, without any time zone conversion.

For the sale ID overload, suppose B2 has SaleID "S1" and A1 has "S2". Asking for 15:00 and "S1" gives B2 only. A row whose SaleID is DBNull becomes null under the as cast and matches no sale ID, so unassigned customers show up only in the overall list. The match is ordinal, so "s1" does not find "S1". The IDs are probably generated keys handed around unchanged, in which case exact matching is right, but this still has to be checked against real data.

A null sale ID needs a decision. Inside the shared private method null means no restriction, which is convenient there but dangerous at the public edge: a screen that has lost its current user would silently get everybody's customers. So the public overload throws ArgumentNullException for null, and anyone who wants everyone calls the shorter overload. An empty string is allowed and simply matches rows that hold an empty SaleID.

Some comments have to move along with this. The summary above the constants speaks of all constant values as column names, which stops being accurate once there are private filter and sort expressions beside them, so it should speak of the public ones. The header should mention the lookup and that it works only on rows already loaded. The note about the DateTime columns should warn that SNextCallTime has to keep its type, because the lookup casts it. The collecting code needs List, hence one more using directive.

Tests should fix the inclusive bound with a row exactly at the moment and one a tick later, the ordering including a tie on the same time, and the omission of rows with DBNull. A row deleted but not yet accepted should be left out too, since Select returns current rows by default. An empty data set should give an empty array and not null. One more test should cover the sale ID overload with a match, an unassigned row and a null argument. Existing code that creates the class and fills it has nothing to change.

@@ -5,9 +5,13 @@
  * BuildDataTables, which adds each column with its type and then registers the table. A
  * deserialized instance gets its schema and rows from the DataSet base instead, so the table is
  * built only once per instance.
+ *
+ * The class also answers which customers are due for a call, based on the SNextCallTime column.
+ * That lookup reads only the rows already held in the table and never loads any itself.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -16,7 +20,7 @@
     public class SCustomerData : DataSet {
 
         /// <summary>
-        /// The constant values are the column names themselves. They must therefore match any code
+        /// The public constants are the column names themselves. They must therefore match any code
         /// that fills the table by name, for example a data adapter that maps the source column
         /// SCustomerName onto this column.
         /// </summary>
@@ -58,6 +62,12 @@
         public const string SCUSTOMERSTATUSID_FIELD = "SCustomerStatusID";
         public const string MEMO_FIELD = "Memo";
 
+        // Expressions for the due call lookup. They are not column names, so they stay private.
+        // The sort falls back to SCustomerID, which gives calls planned for the same moment a
+        // fixed order.
+        private const string NEXTCALL_FILTER = SNEXTCALLTIME_FIELD + " IS NOT NULL";
+        private const string NEXTCALL_SORT = SNEXTCALLTIME_FIELD + " ASC, " + SCUSTOMERID_FIELD + " ASC";
+
         /// <summary>
         /// Required for deserializing this derived DataSet. It only forwards to the base, which
         /// recreates the SCustomer table from info. Calling BuildDataTables here would try to add a
@@ -73,6 +83,59 @@
         /// </summary>
         public SCustomerData() {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Returns the customers whose next call is planned at or before asOf, earliest first.
+        /// Calls planned for the same moment are ordered by SCustomerID, compared as text.
+        /// Customers without a SNextCallTime have no call planned and are left out, and so are
+        /// deleted rows. The result is empty, never null, when nobody is due. The rows belong to
+        /// the SCustomer table, so changing one changes this DataSet.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to check against, compared as it stands without time zone conversion. Pass
+        /// the end of the day to get every call of that day, because DateTime.Today is midnight.
+        /// </param>
+        public DataRow[] GetRowsDueForCall(DateTime asOf) {
+            return CollectDueRows(asOf, null);
+        }
+
+        /// <summary>
+        /// Same as GetRowsDueForCall(asOf), but limited to the customers assigned to one SaleID.
+        /// Customers without a SaleID are never part of this result.
+        /// </summary>
+        /// <param name="asOf">The moment to check against.</param>
+        /// <param name="saleID">
+        /// The SaleID to match exactly, including case. Null is rejected, so that a missing ID
+        /// does not quietly return the customers of everyone.
+        /// </param>
+        public DataRow[] GetRowsDueForCall(DateTime asOf, string saleID) {
+            if (saleID == null) {
+                throw new ArgumentNullException("saleID");
+            }
+            return CollectDueRows(asOf, saleID);
+        }
+
+        /// <summary>
+        /// Shared by both lookups. Here a null saleID means that no SaleID restriction applies.
+        /// </summary>
+        private DataRow[] CollectDueRows(DateTime asOf, string saleID) {
+            List<DataRow> due = new List<DataRow>();
+            DataTable table = this.Tables[SCUSTOMER_TABLE];
+            // asOf and saleID are compared here and not inside the filter expression, so neither
+            // has to be formatted or escaped.
+            foreach (DataRow row in table.Select(NEXTCALL_FILTER, NEXTCALL_SORT)) {
+                if ((DateTime)row[SNEXTCALLTIME_FIELD] > asOf) {
+                    // The rows are sorted by call time, so all remaining ones are later still.
+                    break;
+                }
+                // A DBNull SaleID becomes null here and therefore equals no requested ID.
+                if (saleID == null ||
+                        string.Equals(row[SALEID_FIELD] as string, saleID, StringComparison.Ordinal)) {
+                    due.Add(row);
+                }
+            }
+            return due.ToArray();
         }
 
         /// <summary>
@@ -116,6 +179,8 @@
             cols.Add(SALEID_FIELD, typeof(string));
             // SNextCallTime, SLastCallTime and CreateTime are the only DateTime columns. Every
             // other column is a string, including the IDs, so those compare as text.
+            // SNextCallTime has to stay a DateTime, because the due call lookup casts its values
+            // and relies on them sorting by time.
             cols.Add(SNEXTCALLTIME_FIELD, typeof(System.DateTime));
             cols.Add(SLASTCALLTIME_FIELD, typeof(System.DateTime));
             cols.Add(BRANCHID_FIELD, typeof(string));
